Once a player has finished the novice guide, that fact is saved for good. The saved record can be added to and queried, but nothing takes a user out of it, so a player who wants to see the guide again, or a tester who needs a fresh start, has to edit or delete the data file by hand, and deleting it forgets every other user on the device too. We want a way to forget completion for the current user only, which also tells the caller whether there was anything to forget. Existing saved files must keep working.

The guide's completion state lives in a text file in the persistent data folder, as user IDs separated by '|'. SetNewGuideData adds the current user's ID and GetNewGuideData answers 1 when the ID is there and 0 when it is not. Those are the only two operations the class summary describes for the file, and both push in one direction: a user can go from unfinished to finished and never back. That is the gap. Replaying the guide needs the reverse step, and it has to be limited to one user because several accounts can share a device and therefore the file.

I want this to be a separate public method, ResetNewGuideData, next to the other two. The tempting alternative is the int that SetNewGuideData takes: one could decide that 0 means "not finished" and make it clear the entry. But the summary describes that method as appending the ID, with no word on the argument's value, and a caller may well pass 0 today and still count on the user being recorded. Giving the argument a meaning now would silently turn such a call into its opposite. A new method leaves every present call with the result it has.

The stored format stays as it is. Removing a user means reading the file, splitting on '|', keeping the entries that are not the current user and joining the rest with '|' again. Other users' entries, and the leading "0" that GetNewGuideData writes when it creates the file, go back in the same order. Nothing has to be migrated, and GetNewGuideData reads the rewritten file exactly as it reads one that has only ever been appended to.

Take a file holding "0|1001|1002" with user 1002 logged in. At present GetNewGuideData returns 1, and it goes on returning 1 however often SetNewGuideData runs, since that only adds more entries. With the new method, ResetNewGuideData drops the third entry, writes "0|1001" and returns true. GetNewGuideData then finds no match and returns 0, while user 1001 still gets 1. If the guide is finished again, the append gives "0|1001|1002" once more.

Duplicates matter here. The comment in SetNewGuideData says outright that calling it twice for one user stores the ID twice, which is harmless while the only question is whether the ID occurs at all. For removal it is not: with "0|1001|1001", dropping only the first match would leave "0|1001" and user 1001 would still count as finished. So the loop has to go through every entry and drop each match, not stop at the first one as the lookup does. I leave the duplicate appending itself alone, because it does not get in the way once removal is complete.

The other corner is a file with nothing left in it. SetNewGuideData writes the bare ID when no file exists, so the content can be just "1001". Taking that out leaves no entries, and writing an empty string would make the next append start with a separator. I prefer deleting the file in that case, since a missing file is a state both existing methods already handle: GetNewGuideData creates it holding "0" and returns 0, and SetNewGuideData writes a new bare ID.

When there is nothing to forget, the method should leave the disk alone. A missing file returns false at once, and a file in which no entry matches returns false without being rewritten. For user 100 and "0|1001" the comparison is against whole entries, so 1001 is not mistaken for 100 and the file keeps its content. The bool lets a caller such as a settings screen tell a real reset from a no-op.

Matching must mean the same thing in the lookup and in the removal, otherwise a user could be reported as finished and yet be impossible to reset. I therefore move the comparison from the GetNewGuideData loop into a small private helper, _IsCurrentUser, with the same CompareTo expression, and both loops call it. The file path is also built separately in each method, and a third copy would be one too many, so _GetDataPath returns it for all three. Both helpers produce the same values as the expressions they replace.

The method touches only the saved record. It does not open or close a mask and leaves nowGuideStage alone, because showing the guide is a separate step: the lobby commands already call LoadGuideMask with PLAYNOW themselves. Whether some start-up path checks GetNewGuideData before that still has to be checked by whoever wires a replay button. Like the other two methods, it needs user info to be loaded first, and the class summary should say so for all three.

A test should pin down the record after each case: one entry among several, a user stored twice, a sole entry after which the file is gone, a user who is not recorded, and no file at all. For each it should check the returned bool and the following GetNewGuideData, and for the first that another user's ID survives. One more case worth having is reset followed by SetNewGuideData, which must bring the answer back to 1.

@@ -2,10 +2,12 @@
  * Tracks the novice guide and whether each user has finished it. A lazily created single instance
  * shows one guide mask prefab at a time for a stage, closes the previous mask before loading the
  * next, and remembers the current stage. Separately, a text file in the persistent data folder
- * holds user IDs separated by '|'. SetNewGuideData appends the current user's ID to it, and
- * GetNewGuideData returns 1 when that ID is present and 0 otherwise. Both file methods read the
- * user ID from GlobalUserBaseInfo, so user info must already be loaded when they run.
+ * holds user IDs separated by '|'. SetNewGuideData appends the current user's ID to it,
+ * GetNewGuideData returns 1 when that ID is present and 0 otherwise, and ResetNewGuideData takes
+ * the ID out again so the guide can be replayed. All three file methods read the user ID from
+ * GlobalUserBaseInfo, so user info must already be loaded when they run.
  */
+using System.Collections.Generic;
 using ObdaVel.Public;
 using UnityEngine;
 
@@ -79,9 +81,17 @@
         }
         return null;
     }
+    private string _GetDataPath()
+    {
+        return Application.persistentDataPath + "/NewGuideData.txt";
+    }
+    private bool _IsCurrentUser(string savedID)
+    {
+        return savedID.CompareTo(GlobalUserBaseInfo.GetInstance().GetUserInfo().userID.ToString()) == 0;
+    }
     public int GetNewGuideData()
     {
-        string filePath = Application.persistentDataPath + "/NewGuideData.txt";
+        string filePath = _GetDataPath();
         // When the file is missing, it is created holding "0" and the result is 0. A later
         // SetNewGuideData appends to it, giving for example "0|1001".
         if (!System.IO.File.Exists(filePath))
@@ -99,7 +109,7 @@
         // returns 0.
         foreach (var item in showChangeAccount)
         {
-            if (item.CompareTo(GlobalUserBaseInfo.GetInstance().GetUserInfo().userID.ToString()) == 0)
+            if (_IsCurrentUser(item))
             {
                 return 1;
             }
@@ -108,7 +118,7 @@
     }
     public void SetNewGuideData(int dataInt)
     {
-        string filePath = Application.persistentDataPath + "/NewGuideData.txt";
+        string filePath = _GetDataPath();
         // A new file holds the bare ID. Later calls append '|' and the ID, so calling twice for
         // one user stores it twice. GetNewGuideData still returns 1 on the first match.
         if (!System.IO.File.Exists(filePath))
@@ -132,4 +142,41 @@
             fsShowChangeAccount.Close();
         }
     }
+    /// <summary>
+    /// Forgets that the current user has finished the guide. Other users in the file are kept.
+    /// Returns true when the user was recorded, false when there was nothing to forget.
+    /// </summary>
+    public bool ResetNewGuideData()
+    {
+        string filePath = _GetDataPath();
+        if (!System.IO.File.Exists(filePath))
+        {
+            return false;
+        }
+        string[] savedIDs = System.IO.File.ReadAllText(filePath).Split(new char[] { '|' });
+        List<string> keptIDs = new List<string>();
+        // One user can be stored several times, so every matching entry is dropped.
+        foreach (var item in savedIDs)
+        {
+            if (!_IsCurrentUser(item))
+            {
+                keptIDs.Add(item);
+            }
+        }
+        if (keptIDs.Count == savedIDs.Length)
+        {
+            return false;
+        }
+        // With no entry left the file is deleted, since an empty one would make the next
+        // SetNewGuideData start it with '|'.
+        if (keptIDs.Count == 0)
+        {
+            System.IO.File.Delete(filePath);
+        }
+        else
+        {
+            System.IO.File.WriteAllText(filePath, string.Join("|", keptIDs.ToArray()));
+        }
+        return true;
+    }
 }
